Input scripts can drive a run but cannot say what they expect to happen. The only feedback is the state line printed every 30 frames, so a reader must check the log by eye. Scripts also have to guess frame counts ("walk right for 90 frames"), which breaks as soon as the game's speed or layout changes. I want scripts to be able to assert on the hero, the enemies and the gold and gems, and to wait for a condition instead of a fixed frame count. I also want to print the state on demand, and the end-of-run report should say how many checks passed.

Today `Play` knows four kinds of line. A line that starts with a number holds the listed axes for that many frames. `click`, `tap`/`touch` and `restart` do what their names say. Everything else goes to `menu.Command`. The only window into the battle is `StateLine`, which `Step` writes every time `_frame % 30 == 0` while `battle` is set. A script therefore has no way to state an expectation. Whether a level was cleared, or the hero lost life, is something a person reads off lines like "life 80/100 ... enemies 2".

A script line such as "expect enemies=0" does not fail cleanly either. It falls through to the final `else` and reaches `menu.Command(parts, output)`. In a battle-only session, which is how the test harness uses the class (`StartBattle` and then `Play`), `menu` is null and the line throws a NullReferenceException. So no form of assertion exists in the script language.

The second weakness is timing. "90 Horizontal=1" means exactly 90 frames of input, whether the hero reaches the door after 60 frames or after 120. A script that wants to walk until something happens has to overshoot and hope. A bounded wait fits better: hold these axes until a condition holds, but give up after a limit and report failure.

I add three commands and keep the existing grammar as it is. "expect" takes one or more conditions and tests each one right now. "until" takes one condition, an optional frame limit and optional axes in the same "Axis=value" form as the numeric lines. It steps one frame at a time until the condition holds or the limit runs out, and then records a check. "state" writes `StateLine()` at once. A condition is a value name, an operator and a number, with no spaces, so it fits the existing `line.Split(' ')` tokenising: "life>50", "enemies=0", "x>=12.5".

The values come from a new public `Value(string name)`. It reads the same sources `StateLine` already reads. "x" and "y" come from the hero's transform. "life" and "lifeMax" come from `h.life` and `h.lifeMax`. "ammo" and "box" come from the current weapon's `Ammo` and `AmmoBox`, and are 0 when there is no hero or no weapon, the same case where `StateLine` prints "-". "enemies" is the count of non-dying enemies, "gold" and "gems" come from `GameRunningData.Instance`, and "t" is `_frame * FrameTime`. "t", "gold" and "gems" are answered before `BattleScene.Instance` is touched, so a menu script can use them too. Asking for a battle value with no battle throws an InvalidOperationException that names the value. Unknown names throw an ArgumentException when a battle is running. The values are probably ints for gold, gems and ammo, and floats for life, so I go through `Convert.ToSingle` rather than assume one type.

The alive-enemy loop now lives in `StateLine`, and I need the same count in `Value`. I move it into a small `AliveEnemies(BattleScene)` helper and call it from both places. The state line keeps the same text, because the count is computed the same way. Likewise the axis-holding loop of the numeric branch is needed by "until", so it becomes `HoldAxes(parts, start)` and `Release(held)`. The numeric branch still parses from index 1 with the invariant culture and sets the axes back to 0 after stepping, so existing scripts behave the same.

Operator parsing has one trap. "=" is a substring of ">=", "<=" and "!=", so the operator table is ordered with the two-character operators first. The first one whose index is greater than 0 wins. Requiring index > 0 also means a condition must have a name before its operator, and something like "=5" is rejected with a FormatException. A negative right side works: in "x<-2" neither "<=" nor "!=" nor "=" occurs, "<" is found at index 1, and the number parsed is -2. Equality on floats is fragile, so "=" and "!=" use a tolerance of 0.05. That is half of the one-decimal precision `StateLine` prints positions with, so a position shown as 3.0 also compares equal to 3. Integer values such as enemies are unaffected.

For "until", the limit is the third token only if it parses as an integer. Otherwise the default of 300 frames (ten seconds at `FrameTime`) applies and axes start at the third token. That way "until x>10 Horizontal=1" and "until x>10 200 Horizontal=1" both work. `int.TryParse` writes 0 into its out parameter on failure, so the default is assigned inside the failure branch and not before the call. The loop tests the condition before stepping. If it already holds, nothing is stepped and the check passes "after 0 frames". While waiting, `Step()` is called frame by frame, so the periodic state line still appears every 30 frames, as it does during a numeric line.

Each check writes one line under the echoed "> " command, indented like the existing "  paused:" output: "  ok: cond" or "  FAILED: cond (is value)". For "until" the frame count waited is added. Two public counters, `checks` and `failedChecks`, count them, as fields in the same style as `output`, `battle` and `menu`. `Restart` does not clear them. A script's "restart" command is a fresh game start, not a fresh test run, and a failure before it must still count. Failing checks do not throw. The script goes on, so one run shows every broken expectation rather than only the first.

`PrintResult` gains one last line, "checks: P of N passed", but only when at least one check ran. A run whose script has no checks prints exactly what it prints today, and callers that compare that output see no difference. The harness and the command-line program can read `failedChecks` to decide on success. Wiring that into their exit codes is a separate step outside this class.

Take the example "expect enemies=0 life>50" in a battle where two enemies are alive and the hero has 80 life. Today `parts[0]` is "expect", which is not a number, "click", "tap", "touch" or "restart", so it goes to `menu.Command`, and with no menu that is a null dereference. With the change it prints "  FAILED: enemies=0 (is 2)" and "  ok: life>50", and `failedChecks` becomes 1. If the script ended there, `PrintResult` would add "checks: 1 of 2 passed" after the "saved:" line.

A second example is "until x>10 200 Horizontal=1" with the hero starting at x 2. Today this is again an unknown command. With the change "Horizontal" is held at 1, and frames are stepped until the hero's x passes 10 or 200 frames have gone by. Then the axis is released and "  ok: x>10 after N frames" or "  FAILED: x>10 after 200 frames (is ...)" is printed.

A test should pin down the operator order (">=" is not read as "="), the tolerance of "=", and that "until" with a condition that already holds steps no frames. It should check that an unparsable limit falls back to 300 with the axes still applied, and that the axes are back at 0 after "until" whether it succeeded or timed out. It should also confirm that `PrintResult` output is unchanged when no checks ran and that "restart" keeps the counters. The Play documentation comment is extended to describe the new commands and the condition syntax so that script writers can find them.

@@ -9,10 +9,19 @@
 public class Session
 {
     public const float FrameTime = 1f / 30f;
+    private const int DefaultWaitFrames = 300;
+    private const float EqualTolerance = 0.05f;
+    private static readonly string[] Operators = { ">=", "<=", "!=", "=", "<", ">" };
     public TextWriter output;
     public BattleWorld battle;
     public MenuWorld menu;
     private int _frame;
+
+    /// <summary>
+    /// Checks run by "expect" and "until" lines, over all scripts played; a restart keeps them.
+    /// </summary>
+    public int checks;
+    public int failedChecks;
 
     public string saveFile;
 
@@ -79,6 +88,10 @@
     /// Plays an input script. Lines: "N [Axis=value ...]" holds those axes for N frames ("_" stands
     /// for a space in axis names), "click Name" clicks a button, "tap Name" / "touch Name" taps an
     /// object through the main camera, and the menu commands MenuWorld documents.
+    /// Checks: "expect Cond ..." tests each condition now, "until Cond [N] [Axis=value ...]" holds
+    /// the axes until the condition is met, for at most N frames (300 by default), and "state"
+    /// prints the state line. A condition is a value, an operator (=, !=, &lt;, &lt;=, &gt;, &gt;=)
+    /// and a number, such as "life&gt;50" or "enemies=0"; the values are those Value knows.
     /// </summary>
     public void Play(IEnumerable<string> lines)
     {
@@ -92,17 +105,9 @@
             int frames;
             if (int.TryParse(parts[0], out frames))
             {
-                List<string> held = new List<string>();
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    string[] kv = parts[i].Split('=');
-                    string axis = kv[0].Replace('_', ' ');
-                    SimInput.SetAxis(axis, float.Parse(kv[1], System.Globalization.CultureInfo.InvariantCulture));
-                    held.Add(axis);
-                }
+                List<string> held = HoldAxes(parts, 1);
                 Step(frames);
-                foreach (string axis in held)
-                    SimInput.SetAxis(axis, 0);
+                Release(held);
             }
             else if (parts[0] == "click")
             {
@@ -132,6 +137,34 @@
                 Step();
                 EngineHost.SetPlatform(RuntimePlatform.WindowsPlayer);
             }
+            else if (parts[0] == "expect")
+            {
+                for (int i = 1; i < parts.Length; i++)
+                    Check(parts[i], "");
+            }
+            else if (parts[0] == "until")
+            {
+                int limit;
+                int axesFrom = 3;
+                if (parts.Length < 3 || !int.TryParse(parts[2], out limit))
+                {
+                    limit = DefaultWaitFrames;
+                    axesFrom = 2;
+                }
+                List<string> held = HoldAxes(parts, axesFrom);
+                int waited = 0;
+                while (!Holds(parts[1]) && waited < limit)
+                {
+                    Step();
+                    waited++;
+                }
+                Release(held);
+                Check(parts[1], " after " + waited + " frames");
+            }
+            else if (parts[0] == "state")
+            {
+                output.WriteLine(StateLine());
+            }
             else if (parts[0] == "restart")
             {
                 Restart();
@@ -156,13 +189,116 @@
         {
             ammo += " (" + BattleUIController.Instance.AmmoText.text + ")";
         }
+        int alive = AliveEnemies(s);
+        return string.Format("[t={0:0.0}s] hero {1} at ({2:0.0},{3:0.0}) life {4:0}/{5:0} ammo {6} enemies {7} gold {8} gems {9} quest {10}",
+            _frame * FrameTime, h.GetType().Name, h.transform.position.x, h.transform.position.y, h.life, h.lifeMax, ammo, alive,
+            GameRunningData.Instance.GoldSize, GameRunningData.Instance.GemSize, s.quest.objectives.StatusText);
+    }
+
+    /// <summary>
+    /// The values conditions can test: t, x, y, life, lifeMax, ammo, box, enemies, gold, gems.
+    /// Only t, gold and gems are known without a battle.
+    /// </summary>
+    public float Value(string name)
+    {
+        GameRunningData d = GameRunningData.Instance;
+        switch (name)
+        {
+            case "t": return _frame * FrameTime;
+            case "gold": return Convert.ToSingle(d.GoldSize);
+            case "gems": return Convert.ToSingle(d.GemSize);
+        }
+        BattleScene s = BattleScene.Instance;
+        if (s == null)
+            throw new InvalidOperationException("no battle for value " + name);
+        Character h = s.hero;
+        Hero hero = s.GetHero();
+        switch (name)
+        {
+            case "x": return h.transform.position.x;
+            case "y": return h.transform.position.y;
+            case "life": return Convert.ToSingle(h.life);
+            case "lifeMax": return Convert.ToSingle(h.lifeMax);
+            case "enemies": return AliveEnemies(s);
+            case "ammo":
+            case "box":
+                if (hero == null || hero.weapons[hero.weaponIndex] == null)
+                    return 0;
+                if (name == "ammo")
+                    return Convert.ToSingle(hero.weapons[hero.weaponIndex].Ammo);
+                return Convert.ToSingle(hero.weapons[hero.weaponIndex].AmmoBox);
+        }
+        throw new ArgumentException("unknown value: " + name);
+    }
+
+    private static int AliveEnemies(BattleScene s)
+    {
         int alive = 0;
         foreach (Character c in s.GetEnemies())
             if (!c.Dying)
                 alive++;
-        return string.Format("[t={0:0.0}s] hero {1} at ({2:0.0},{3:0.0}) life {4:0}/{5:0} ammo {6} enemies {7} gold {8} gems {9} quest {10}",
-            _frame * FrameTime, h.GetType().Name, h.transform.position.x, h.transform.position.y, h.life, h.lifeMax, ammo, alive,
-            GameRunningData.Instance.GoldSize, GameRunningData.Instance.GemSize, s.quest.objectives.StatusText);
+        return alive;
+    }
+
+    private static List<string> HoldAxes(string[] parts, int start)
+    {
+        List<string> held = new List<string>();
+        for (int i = start; i < parts.Length; i++)
+        {
+            string[] kv = parts[i].Split('=');
+            string axis = kv[0].Replace('_', ' ');
+            SimInput.SetAxis(axis, float.Parse(kv[1], System.Globalization.CultureInfo.InvariantCulture));
+            held.Add(axis);
+        }
+        return held;
+    }
+
+    private static void Release(List<string> held)
+    {
+        foreach (string axis in held)
+            SimInput.SetAxis(axis, 0);
+    }
+
+    private bool Holds(string condition)
+    {
+        float actual;
+        return Evaluate(condition, out actual);
+    }
+
+    private bool Evaluate(string condition, out float actual)
+    {
+        foreach (string op in Operators)
+        {
+            int at = condition.IndexOf(op, StringComparison.Ordinal);
+            if (at <= 0)
+                continue;
+            actual = Value(condition.Substring(0, at));
+            float expected = float.Parse(condition.Substring(at + op.Length), System.Globalization.CultureInfo.InvariantCulture);
+            switch (op)
+            {
+                case ">=": return actual >= expected;
+                case "<=": return actual <= expected;
+                case "!=": return Math.Abs(actual - expected) >= EqualTolerance;
+                case "=": return Math.Abs(actual - expected) < EqualTolerance;
+                case "<": return actual < expected;
+                default: return actual > expected;
+            }
+        }
+        throw new FormatException("not a condition: " + condition);
+    }
+
+    private void Check(string condition, string note)
+    {
+        float actual;
+        bool ok = Evaluate(condition, out actual);
+        checks++;
+        if (ok)
+            output.WriteLine("  ok: " + condition + note);
+        else
+        {
+            failedChecks++;
+            output.WriteLine(string.Format("  FAILED: {0}{1} (is {2:0.##})", condition, note, actual));
+        }
     }
 
     /// <summary>
@@ -178,5 +314,7 @@
             output.WriteLine("result: battle still running");
         output.WriteLine("next scene: " + (EngineHost.RequestedScene ?? "(none)"));
         output.WriteLine(string.Format("saved: gold {0} gems {1} current level {2} hero {3} weapons {4}", d.GoldSize, d.GemSize, d.CurrLevel, d.HeroId, string.Join(",", Array.ConvertAll(d.Weapons, w => w == null ? "-" : w.WeaponId.ToString()))));
+        if (checks > 0)
+            output.WriteLine("checks: " + (checks - failedChecks) + " of " + checks + " passed");
     }
 }
